When an existing sample is updated, a mandatory template field that the update does not send is not treated as missing. If that field also names a picklist the sample carries, though, validation still reports "Value must be from picklist." for it. The user is told off for a value nobody entered, and a partial update cannot validate cleanly. This affects both sample fields and user fields. An update should be judged only on the fields it sends. New samples, and values that are sent, must keep getting the errors they get today.

The two field passes go over the template's rows and apply a required rule and a picklist rule to each. These rules disagree about when a row applies. The required rule is guarded by Mandatory together with (sample.IsNew || containsField), so on an existing sample it concerns only fields that are actually sent. The comment beneath it in the sample pass says so outright: an update that leaves a mandatory field out passes.

The picklist rule has no such guard. It asks only whether the row names a picklist and is Mandatory. If the sample carries a list of that name, it reports an error when value is null or is not among the items. In the sample pass, value is null whenever containsField is false, so a field the update never mentioned reaches this test as null and fails it. One rule lets the omission through and the next one objects to it under a different message.

Take an existing sample whose template has a mandatory SAMPLE row pointing at a picklist with the items NORTH and SOUTH, and an update that does not send that field. IsNew is false and containsField is false, so the required condition comes out false. Then the list is found, value is null, and the result gains "Value must be from picklist." With the new lines the row is left as soon as value has been read, since the sample is not new and the field is absent, and nothing is added for it.

Now let the same update send EAST. Today containsField is true, the list is found, EAST is not among its items and the picklist error is added. Under the new lines the row is not skipped, the list lookup gives the same answer and the same error is added with the same message, field and sample id. Sending NORTH raises no picklist error before or after. So the difference is confined to the omitted field.

The user field pass has the same fault, because its picklist block is a copy of the sample one: same condition, same lookup, same null test, only a different error model. Fixing one and leaving the other would make the answer depend on which table a template row belongs to, which nobody filling in a sample could make sense of. I want both passes to change together.

The smallest remedy would be to turn the null test round, so that null passes the picklist rule. That would silence the error, but it hides the reason. The point is not that null is an acceptable picklist value; it is that the row has nothing to say about a field that was not sent. Tolerating null would also weaken the rule for any null that arrives there some other way.

Another option is to repeat (sample.IsNew || containsField) in the picklist condition. That is correct, but it puts the same question in two places per pass, four in all, and the present fault exists precisely because one of those places lacks it. I prefer to ask once per row, before any rule runs, and move on to the next row when the answer is no. The required condition can then shrink to Mandatory alone, because the other half is already settled.

Leaving the row early is safe only if no other rule had something to report for an omitted field on an update. Between the required and picklist rules sit the type checks, which probably concern only non-empty text, so a null gives them nothing to do. For a row that is not Mandatory, neither the required nor the picklist rule ran anyway. The picklist error is therefore the only result that goes away.

In the user pass there is also the readonly test, which fires on PropReadOnly & containsField. My check goes ahead of it, and that is harmless: it skips a row only when containsField is false, and in that case the readonly test is false too. An update that does supply a readonly user field still gets "Field is readonly." The comment there says that an omitted readonly row goes through the normal checks, which from now on holds only for a new sample, so its wording has to follow.

New samples must not move at all. With IsNew true the early exit can never trigger, so a new sample that leaves out a mandatory field still enters the required rule with a null value. The simplified condition is equivalent there: once past the skip, either the sample is new or the field was sent, which is exactly what the dropped half used to test.

While I am in both picklist blocks, I would rather have the decision itself in one place. A small private method can take the sample, the picklist name and the value, and answer whether the list allows it. It keeps the present meaning: no name means nothing to check, a name with no matching list accepts the value, and otherwise the value is compared through ToString. A null still fails against a list that exists. Each pass then keeps only its Mandatory condition and its own error model.

I considered extending the picklist rule to optional rows that carry a value, since today such a value is never compared with its list. That is a separate question with a different risk: samples that validate now would start to fail. The rule stays tied to Mandatory, and the method's description says that callers decide when it applies.

Nothing changes for code that builds or calls the validator. I know the tests construct it from an analysis validator and a config, and neither the constructor nor the public methods are touched. Anyone who relied on the picklist error to notice an omitted field on an update will stop seeing it, but the required rule already says that such an omission is fine. The summary at the top of the file should mention the skipped rows too, since it describes the rules as applying to every template row.

Tests should pin this down for both tables. An existing sample that omits a mandatory picklist field should give no error for that field, and the same sample sending a value outside the list should give "Value must be from picklist." A new sample omitting the field should still fail as it does now, which guards against a skip that is too wide. An explicit null sent on an update is worth a case as well: containsField is true, so the row is still judged and the required condition still catches it.

@@ -5,7 +5,9 @@
  * SUSERFLDS rows against the user fields. Each analysis is checked through its flags for analyst,
  * instrument and method reference. Both field passes first apply each template row's required,
  * uppercase, length and picklist rules, then flag as readonly any supplied field that no template
- * row covers. Without a template, neither field pass reports anything.
+ * row covers. A template row whose field an existing sample does not send is passed over, so an
+ * update is judged only on the fields it carries. Without a template, neither field pass reports
+ * anything.
  */
 namespace Priletor.Online.BusinessLogic.Logic.Implementation.Validators
 {
@@ -140,12 +142,18 @@
                         // required check.
                         var value = containsField ? sample.SampleFields[fieldName] : null;
 
+                        // For an existing sample, only fields it actually sends are judged. An
+                        // update that leaves a field out has no value to check, so none of the
+                        // row's rules apply, the picklist rule included.
+                        if (!sample.IsNew && !containsField)
+                        {
+                            continue;
+                        }
+
                         // check if the Mandatory flag was set
-                        if (templateFieldConfiguration.Mandatory && (sample.IsNew || containsField))
-                        {
-                            // For an existing sample, only fields it actually sends are required,
-                            // so an update that leaves a mandatory field out passes. An empty
-                            // string counts as missing only for String-typed fields.
+                        if (templateFieldConfiguration.Mandatory)
+                        {
+                            // An empty string counts as missing only for String-typed fields.
                             if (
                                 value == null ||
                                 fieldDescription.Type == FieldType.String && string.IsNullOrEmpty((string)value))
@@ -190,25 +198,13 @@
                         }
 
                         // check value by picklist
-                        if (!string.IsNullOrEmpty(templateFieldConfiguration.SelectPickListValue) &&
-                            templateFieldConfiguration.Mandatory)
-                        {
-                            // Picklist checks run only for mandatory rows that name a picklist. If
-                            // the sample carries no picklists, or none with that name, the value
-                            // is accepted. Values are compared as strings through ToString.
-                            var specPicklist = sample.TemplatePickLists?.FirstOrDefault(
-                                pl => pl.Name == templateFieldConfiguration.SelectPickListValue);
-                            if (specPicklist != null)
-                            {
-                                // A null value fails this check as well.
-                                if (value == null || !specPicklist.Items.Contains(value.ToString()))
-                                {
-                                    result.Add(new SampleFieldValidationModel(
-                                        sampleField.Value,
-                                        "Value must be from picklist.",
-                                        sample.SampleId));
-                                }
-                            }
+                        if (templateFieldConfiguration.Mandatory &&
+                            !IsAllowedByPickList(sample, templateFieldConfiguration.SelectPickListValue, value))
+                        {
+                            result.Add(new SampleFieldValidationModel(
+                                sampleField.Value,
+                                "Value must be from picklist.",
+                                sample.SampleId));
                         }
                     }
                 }
@@ -244,6 +240,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a value is allowed by the named picklist of the sample. Both field passes
+        /// use it, and they decide themselves for which template rows the picklist applies.
+        /// </summary>
+        /// <param name="sample">The sample that carries the template picklists.</param>
+        /// <param name="pickListName">The picklist name from the template row.</param>
+        /// <param name="value">The supplied field value.</param>
+        private static bool IsAllowedByPickList(LoginSampleModel sample, string pickListName, object value)
+        {
+            if (string.IsNullOrEmpty(pickListName))
+            {
+                return true;
+            }
+
+            // If the sample carries no picklists, or none with that name, any value is accepted.
+            // Otherwise values are compared as strings through ToString, and null is not allowed.
+            var specPicklist = sample.TemplatePickLists?.FirstOrDefault(pl => pl.Name == pickListName);
+            return specPicklist == null ||
+                (value != null && specPicklist.Items.Contains(value.ToString()));
         }
 
         /// <summary>
@@ -276,12 +293,19 @@
                         var valType = default(ColumnType);
                         EnumUtils.TryGetByTitle(userFieldDescription.DataType, out valType);
 
+                        // As with sample fields, a field that an existing sample does not send is
+                        // not judged by any of the row's rules.
+                        if (!sample.IsNew && !containsField)
+                        {
+                            continue;
+                        }
+
                         // check if template User Field is readOnly, and it was in userfield (overrided in wizard (login))
                         if (templateFieldConfiguration.PropReadOnly & containsField)
                         {
                             // A readonly row that the sample supplies reports only this error,
                             // since the else branch keeps the required, type and picklist checks
-                            // from running for it. A readonly row that the sample omits goes
+                            // from running for it. A readonly row that a new sample omits goes
                             // through the normal checks instead.
                             result.Add(new SampleUserFieldValidationModel(
                                 templateFieldConfiguration.FieldName,
@@ -291,7 +315,7 @@
                         else
                         {
                             // check if the Mandatory flag was set
-                            if (templateFieldConfiguration.Mandatory && (sample.IsNew || containsField))
+                            if (templateFieldConfiguration.Mandatory)
                             {
                                 // As with sample fields, an empty string counts as missing only
                                 // when the column type resolved to a text type.
@@ -340,24 +364,13 @@
                             }
 
                             // check value by picklist
-                            if (!string.IsNullOrEmpty(templateFieldConfiguration.SelectPickListValue) &&
-                                templateFieldConfiguration.Mandatory)
-                            {
-                                // The picklist is looked up by name among the sample's template
-                                // picklists. A missing list accepts any value, and a null value
-                                // fails against a list that exists.
-                                var specPicklist = sample.TemplatePickLists?.FirstOrDefault(
-                                    pl => pl.Name == templateFieldConfiguration.SelectPickListValue);
-                                if (specPicklist != null)
-                                {
-                                    if (value == null || !specPicklist.Items.Contains(value.ToString()))
-                                    {
-                                        result.Add(new SampleUserFieldValidationModel(
-                                            templateFieldConfiguration.FieldName,
-                                            "Value must be from picklist.",
-                                            sample.SampleId));
-                                    }
-                                }
+                            if (templateFieldConfiguration.Mandatory &&
+                                !IsAllowedByPickList(sample, templateFieldConfiguration.SelectPickListValue, value))
+                            {
+                                result.Add(new SampleUserFieldValidationModel(
+                                    templateFieldConfiguration.FieldName,
+                                    "Value must be from picklist.",
+                                    sample.SampleId));
                             }
                         }
                     }
